AHRS sentences that arrive before a sensor payload has been assigned are only half applied. The shared status gets the quaternion and attitude, but angular rates and internal temperature are silently lost. A sentence with a missing or unreadable value can also leave new readings mixed with old ones, for both AHRS and $PRDID sentences. Status should receive every value of a readable AHRS sentence whether or not a payload is there. An AHRS or $PRDID sentence that cannot be read completely, temperature included, should change nothing. Payload contents for good sentences must stay as they are.

The AHRS parser does three jobs in one interleaved run: it converts text to numbers, stores some of them on status, and sends others to the payload. The quaternion goes to status first, then SetAttitude runs, then acceleration goes to the payload, then the rates go to status and payload, then the magnetic field goes to the payload, and only at the very end does status get InternalTemperature. Whatever fails in the middle takes everything after it down, because the surrounding catch swallows the exception.

The most certain failure is a missing payload. The payload field has no initial value, so it is null until SetPayloadIdentification assigns one. SetAttitude writes the three radian values to status and then calls SetAttitudeOnGUID on that null reference. The exception leaves SetAttitude, lands in the empty catch, and the rest of the sentence is gone, although RollSpeed, PitchSpeed, YawSpeed and InternalTemperature need no payload at all.

Take a sentence whose fields 1 to 4 are 1.0000, 0.0000, 0.0000, 0.0000, whose rates in fields 8 to 10 are 0.0100, 0.0200, 0.0300, and whose temperature in field 14 is 25.5, with no payload assigned. Today status ends up with the new quaternion and attitude but keeps whatever rates and temperature it had before. Nothing tells the operator that half of the status is stale, since the failure is silent.

The second weakness is that conversion and storing alternate. If String2Double throws on a damaged field, which it probably does for text that is not a number, every assignment before that field has already happened. The doc comment on the parser admits as much. A bad value in field 9 leaves a new RollSpeed beside an old PitchSpeed and YawSpeed, and the attitude belongs to a different moment than the rates.

The $PRDID parser has the same shape in miniature. With ROVPitch 10, ROVRoll 20 and ROVHeading 30 on status, a truncated array holding the header, 1.0 and 2.0 stores pitch 1.0 and roll 2.0, then fails on index 3. Status now reads 1.0, 2.0, 30, a combination the sensor never reported. The three angles describe one orientation, so they should move together or not at all.

My approach is to split the work into stages: convert every field first, then fill status completely, then write to the payload if there is one. A small helper, ParseFields, turns fields 1 to a given count into a double array and keeps the sentence's own numbering, so fields[8] is still the roll rate and the documented layout can be checked against the code by eye. Element 0 stands for the header and is never read.

For the AHRS example above, the staged version converts all fourteen values, stores the quaternion and attitude, then sets RollSpeed to 0.01, PitchSpeed to -0.02, YawSpeed to -0.03 and InternalTemperature to 25.5. It then finds no payload and finishes normally. For the short $PRDID array, ParseFields throws while reading index 3, before any assignment, so status stays at 10, 20, 30. The existing catch still absorbs the exception, so neither case becomes noisier than it is now.

I considered a bare null check inside SetAttitude, but that only moves the failure to SetAccelerationOnGUID a few statements later, and repeating the check before each of the four payload calls would scatter one decision over the whole method. Collecting the payload calls in one place means asking the question once. It also helps when a payload exists but one of its setters throws, for instance over a sensor it does not have: status is already complete by then.

Testing isSensorIdentificationSet instead of payload != null looks tempting, but it would be stricter than today's behaviour. That flag becomes true only when all sensors are found, whereas the parser currently tries to write to any assigned payload. A payload with an IMU but no magnetometer probably receives attitude now, and I do not want to take that away. So the null test is the right gate, and the existing GUIDs are passed on exactly as before.

SetAttitude has to be divided, since it mixes both destinations. It keeps its name and its status assignments and returns the Euler vector, while the degree conversion, the heading wrap and the SetAttitudeOnGUID call move to the payload stage. That stage works from the returned vector, so the angles are not derived twice. A yaw of 0.5 rad still gives -28.65 degrees and wraps to 331.35, with pitch negated and the order heading, pitch, roll.

Within the payload stage I keep the order attitude, acceleration, angular velocities, magnetic field, and each SensorData still takes its own timestamp from the same expression. One shared timestamp per sentence would arguably be neater, but it changes stored data for no reason connected to this problem. The angular velocities are still built from the status properties, so the sign flips on pitch and yaw are applied in one spot. The quaternion assignments must still precede SetAttitude, and the comment saying so remains true.

One consequence deserves to be explicit. InternalTemperature is the last AHRS field, so today an unreadable temperature costs only the temperature. With all fields converted up front, it discards the whole sentence, attitude included. I accept that: a sentence with garbage in any field is suspect as a whole, and the next one replaces it. It is a visible difference, though, and should be confirmed against a sensor that might routinely send a non-numeric temperature. Extra trailing fields on $PRDID remain harmless, because only the first three are converted.

Some comments become false and have to follow. The header says SetPayloadIdentification needs to run before AHRS sentences arrive; afterwards such a sentence still updates ROVStatus and skips only the payload part. The parser's summary must stop saying that earlier values survive a failed conversion. The payload field also merits a line explaining that null is an expected state, so nobody later removes the check as superfluous.

Tests should pin four things. A good AHRS sentence with no payload fills the quaternion, attitude, rates and temperature on status. The same sentence with a payload gives it the same four vectors as today, including a negative heading wrapped by 360. An AHRS sentence with one unreadable field leaves status and payload as they were, provided String2Double throws on such text, which has to be checked first. A $PRDID sentence with two values leaves all three angles alone, while one with three values or more updates them.

@@ -3,8 +3,9 @@
  * by header, and writes the values into a shared ROVStatus and into a SensorPayload. Both
  * listeners feed one handler, so a sentence is routed by its header and not by the port it arrived
  * on. AHRS sentences write attitude, acceleration, angular rates and magnetic field to the payload
- * under GUIDs that SetPayloadIdentification stores. SetPayloadIdentification therefore needs to
- * run before those sentences arrive. CleanUp detaches and releases both listeners.
+ * under GUIDs that SetPayloadIdentification stores. Until SetPayloadIdentification has run, AHRS
+ * sentences still update the shared ROVStatus and only the payload part is skipped. CleanUp
+ * detaches and releases both listeners.
  */
 using System;
 using System.Text;
@@ -38,6 +39,10 @@
         private UDPCommunication depthListener;
         private UDPCommunication ahrsListener;
 
+        /// <summary>
+        /// Null until SetPayloadIdentification is called. AHRS sentences that arrive before that
+        /// are written to status only.
+        /// </summary>
         private SensorPayload payload;
         private Guid payloadGUID;
         private Guid IMUGUID;
@@ -141,8 +146,9 @@
 
         /// <summary>
         /// Field layout: 1–4 quaternion, 5–7 acceleration, 8–10 roll/pitch/yaw rates with pitch and
-        /// yaw sign-flipped, 11–13 magnetic field, 14 internal temperature. Any exception drops the
-        /// rest of the sentence, but values written before the failure stay in place.
+        /// yaw sign-flipped, 11–13 magnetic field, 14 internal temperature. All fields are converted
+        /// before anything is stored, so a sentence with an unreadable field changes nothing. Status
+        /// is filled completely before the payload is touched, so it does not depend on the payload.
         /// </summary>
         private void ParsePSONCMSData(string[] data)
         {
@@ -153,35 +159,26 @@
                     return;
                 }
 
-                status.Quaternion0 = Utility.Convert.String2Double(data[1]);
-                status.Quaternion1 = Utility.Convert.String2Double(data[2]);
-                status.Quaternion2 = Utility.Convert.String2Double(data[3]);
-                status.Quaternion3 = Utility.Convert.String2Double(data[4]);
+                double[] fields = ParseFields(data, 14);
+
+                status.Quaternion0 = fields[1];
+                status.Quaternion1 = fields[2];
+                status.Quaternion2 = fields[3];
+                status.Quaternion3 = fields[4];
 
                 // Reads the quaternion just stored on status, so it must follow the four
                 // assignments above.
-                SetAttitude();
-
-                double x = Utility.Convert.String2Double(data[5]);
-                double y = Utility.Convert.String2Double(data[6]);
-                double z = Utility.Convert.String2Double(data[7]);
-                SensorData acceleration = new SensorData(new EMath(3, 1) { x, y, z }, (int)DateTime.UtcNow.Ticks, payloadGUID );
-                payload.SetAccelerationOnGUID(accelerometerGUID, acceleration);
-
-                status.RollSpeed = Utility.Convert.String2Double(data[8]);
-                status.PitchSpeed = -Utility.Convert.String2Double(data[9]);
-                status.YawSpeed = -Utility.Convert.String2Double(data[10]);
-
-                SensorData angularVelocities = new SensorData(new EMath(3, 1) { status.RollSpeed, status.PitchSpeed, status.YawSpeed }, (int)DateTime.UtcNow.Ticks, payloadGUID);
-                payload.SetAngularVelocitiesOnGUID(gyroscopeGUID, angularVelocities);
-
-                double x2 = Utility.Convert.String2Double(data[11]);
-                double y2 = Utility.Convert.String2Double(data[12]);
-                double z2 = Utility.Convert.String2Double(data[13]);
-                SensorData magneticField = new SensorData(new EMath(3, 1) { x2, y2, z2 }, (int)DateTime.UtcNow.Ticks, payloadGUID);
-                payload.SetMagneticFieldOnGUID(magnetometerGUID, magneticField);
-
-                status.InternalTemperature = Utility.Convert.String2Double(data[14]);
+                EMath euler = SetAttitude();
+
+                status.RollSpeed = fields[8];
+                status.PitchSpeed = -fields[9];
+                status.YawSpeed = -fields[10];
+                status.InternalTemperature = fields[14];
+
+                if (payload != null)
+                {
+                    SetPayloadData(fields, euler);
+                }
             }
             catch (Exception)
             {
@@ -214,16 +211,25 @@
 
         /// <summary>
         /// Converts the quaternion to a rotation matrix and then to roll, pitch and yaw radians
-        /// stored on status. It then builds degrees with yaw negated and heading wrapped into [0,
-        /// 360). The payload vector is ordered heading, negated pitch, roll. For example, a yaw of
-        /// 0.5 rad gives −28.65°, which wraps to 331.35°.
-        /// </summary>
-        private void SetAttitude()
+        /// stored on status. The returned vector holds the same three angles in that order.
+        /// </summary>
+        private EMath SetAttitude()
         {
             EMath euler = EulerAnglesFromRotation(Quaternion2Rotation(GetIMUQuaternion()));
             status.RollRadians = euler[0, 0];
             status.PitchRadians = euler[1, 0];
             status.HeadingRadians = euler[2, 0];
+            return euler;
+        }
+
+        /// <summary>
+        /// Writes one converted AHRS sentence to the payload. Attitude is built in degrees with yaw
+        /// negated and heading wrapped into [0, 360), ordered heading, negated pitch, roll. For
+        /// example, a yaw of 0.5 rad gives −28.65°, which wraps to 331.35°. The angular rates are
+        /// read from status, where their signs are already flipped.
+        /// </summary>
+        private void SetPayloadData(double[] fields, EMath euler)
+        {
             EMath euler2 = new EMath(3, 1) { euler[0, 0] * 180 / Math.PI, euler[1, 0] * 180 / Math.PI, -euler[2, 0] * 180 / Math.PI };
             double heading = euler2[2, 0];
             if (heading < 0)
@@ -232,6 +238,15 @@
             }
             SensorData attitude = new SensorData(new EMath(3, 1) { heading, -euler2[1, 0], euler2[0, 0] }, (int)DateTime.UtcNow.Ticks, payloadGUID);
             payload.SetAttitudeOnGUID(IMUGUID, attitude);
+
+            SensorData acceleration = new SensorData(new EMath(3, 1) { fields[5], fields[6], fields[7] }, (int)DateTime.UtcNow.Ticks, payloadGUID);
+            payload.SetAccelerationOnGUID(accelerometerGUID, acceleration);
+
+            SensorData angularVelocities = new SensorData(new EMath(3, 1) { status.RollSpeed, status.PitchSpeed, status.YawSpeed }, (int)DateTime.UtcNow.Ticks, payloadGUID);
+            payload.SetAngularVelocitiesOnGUID(gyroscopeGUID, angularVelocities);
+
+            SensorData magneticField = new SensorData(new EMath(3, 1) { fields[11], fields[12], fields[13] }, (int)DateTime.UtcNow.Ticks, payloadGUID);
+            payload.SetMagneticFieldOnGUID(magnetometerGUID, magneticField);
         }
 
         private EMath GetIMUQuaternion()
@@ -282,15 +297,35 @@
         }
 
         /// <summary>
-        /// Fields 1–3 are read as pitch, roll and heading, in that order.
+        /// Converts fields 1 to count. The result keeps the sentence's numbering, so element 0
+        /// stands for the header and is unused. A missing field throws, which the caller's catch
+        /// absorbs before it has stored anything.
+        /// </summary>
+        private double[] ParseFields(string[] data, int count)
+        {
+            double[] fields = new double[count + 1];
+
+            for (int i = 1; i <= count; i++)
+            {
+                fields[i] = Utility.Convert.String2Double(data[i]);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Fields 1–3 are read as pitch, roll and heading, in that order. They are stored together
+        /// or not at all.
         /// </summary>
         private void ParsePRDIDData(string[] data)
         {
             try
             {
-                status.ROVPitch = Utility.Convert.String2Double(data[1]);
-                status.ROVRoll = Utility.Convert.String2Double(data[2]);
-                status.ROVHeading = Utility.Convert.String2Double(data[3]);
+                double[] fields = ParseFields(data, 3);
+
+                status.ROVPitch = fields[1];
+                status.ROVRoll = fields[2];
+                status.ROVHeading = fields[3];
             }
             catch (Exception)
             {
